The end-of-level report is only tested for one perfect run on HARD. Nothing checks what it shows on the other three difficulties, that its letters A, B and C appear when they should, or that those results are the ones stored with the player's slot. The points shown for data cubes are never read either. Please cover the report and the stored result for every difficulty, and for levels finished with missed kills, missing cubes, an energy warning, fewer lives or an early death. A wrong letter or total is something every player sees and keeps.

The report test plays one game. It starts level 3 on HARD, counts two enemies, kills both, banks them at a checkpoint, picks four cubes and shows the report. It then compares five texts, throws away the settings object and checks what a fresh one reads back. Everything it says about the report therefore rests on a single flawless run, with 375 points, a total of 525375 and the letter S.

That leaves two things open. The first is difficulty: the figures 375 and 125000 both carry the 1.25 factor of HARD, so a report that always used that factor would pass. The second is rank: only S is ever compared as a letter, and only "1" is ever read back as a stored rank. A report that printed S for every finished level, or a slot that always stored 1, would pass too.

The rank theory does vary kills, cubes, warnings, lives and an early death, but its body asks the score manager directly through GetRank and GetDrivesPoints. It never shows a report or reads a slot. So the calculation is covered while the way from it to the screen and to the saved data is covered at one point only, and that is where I want the new checks.

For difficulty I turn the existing test into a theory and keep its name. The present comment breaks the HARD total into 375 from kills, 200000 for cubes, 200000 for no warnings and three drives at 100000 times 1.25. Only the kills and the drives carry the factor, so the other totals follow from the same sum. The HARD row keeps exactly the values asserted today, so no existing check is lost.

Take the two kills of 100. On HARD they give 100 times 1 times 1.25, which is 125, then 100 times 2 times 1.25, which is 250, and the report reads 375 and 525375. On NORMAL the same play should read 300 for points, 100000 for drives and 500300 in total. On WTF, with a factor of 2, it should read 600, 200000 and 600600. The present lines have no way to ask for either, because DIFF.HARD is written into the call to StartLevel.

The drive bonus depends on the lives left, and the test currently relies on the level starting with three. That may well not hold on every difficulty, so the theory sets the lives to 3 itself before showing the report. Then a row that fails points at the factor and not at a starting value the test never stated.

For the letters I write a second theory instead of widening the first. Its rows need ten enemies, a varying number of kills and sometimes a death, while the difficulty rows need one fixed perfect run. Putting both in one signature would give rows full of arguments that don't matter to them. With two theories, the failing name already says whether scaling or ranking broke.

The play for those rows already exists in the body of the rank theory: count ten enemies, kill some, perhaps die, cross the checkpoint, pick cubes, raise warnings, set the lives. The order matters, since a death has to come before the checkpoint for the kills to be lost. Copying that sequence would invite the two versions to drift apart, so I move it into one helper that both theories call. The rank theory keeps its StartLevel(1) and both of its assertions.

One example is ten kills, three cubes, no warning and two lives. The rank theory's body can only ask GetRank and GetDrivesPoints about such a game. The new theory plays the same thing on level 3 and expects the report to show A, 3 and 50000, and the slot to hold 3 cubes and rank 2. Eight kills with two cubes and three lives should show B and store 3; six kills with the same cubes should show C and store 4.

I don't write out totals for these imperfect games. The present comment gives 200000 for four cubes and 200000 for no warnings, but not what three cubes or one warning are worth, and I would be guessing at a formula. What I can demand is that the stored score equals the total on screen, which already holds for the perfect run, where both are 525375. That still catches a slot that saves something other than what the player saw.

I also leave out a game with no lives remaining. The rank theory expects no drive bonus there, but a ship with no lives probably never reaches the report in play, so showing one would test a situation that I would have made up. The six rows I use all end with at least one life, including the one with a death before the checkpoint, which should come out as C with rank 4 stored.

Two smaller gaps sit in the same place. The report's data cube element gets a points text that nobody keeps, so I put it in the dictionary under CubesPoints and expect 200000 for four cubes. The drive count text stays unread, because these lines give no firm evidence of how it is written. The check that level 4 is enabled at the end also proves little unless it was closed at the start, so I assert that first; a new slot probably has it closed, and the first run should confirm it.

Both report theories need a slot, a started level, a built report and a few frames, and both need the settings read back as a new run would. The slot has to exist before the level starts, so that order belongs in one helper with its comment. The reflection that clears the instance field gets its own helper as well. If that field is renamed, GetField returns null and the call on it still throws, so the test fails loudly as it does today.

More rows also mean that several cases now create slot 0 one after another. Each calls CreateNewSlot(0) first, and I expect that to start from an empty slot, though it's worth checking that a better result from an earlier row can't survive it. If it did, the comparison of the stored score with the shown total would expose it, since a perfect game and a poor one differ in both score and rank. Nothing outside the tests changes, and no name that the game's own code uses is touched.

@@ -72,6 +72,29 @@
             DDScoreManager.Instance.Initialize();
         }
 
+        // Level 3 on a new slot, with its report awake; the report's texts by element.
+        private static Dictionary<string, Text> StartReportLevel(DIFF difficulty = DIFF.NORMAL)
+        {
+            // The slot exists before the level starts, so the report has a slot to store its
+            // result in, which the tests read back.
+            PlayerSettings.Instance.CreateNewSlot(0);
+            StartLevel(3, difficulty);
+            Dictionary<string, Text> report = MakeReport();
+            Run(0.1f);
+            return report;
+        }
+
+        /// <summary>
+        /// The settings as a new run reads them back. Clears PlayerSettings' private static instance
+        /// field by reflection, so the next Instance access builds a new object. If the field is
+        /// renamed, GetField gives null and SetValue throws.
+        /// </summary>
+        private static PlayerSettings ReloadSettings()
+        {
+            typeof(PlayerSettings).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            return PlayerSettings.Instance;
+        }
+
         /// <summary>
         /// Adds one listener per type, none ever removed. A type tracked twice would be recorded
         /// twice for each raise.
@@ -91,6 +114,28 @@
         /// </summary>
         private static void Kill(float points, int times = 1, bool byBullet = true) =>
             Enumerable.Range(0, times).ToList().ForEach(i => EventManager.Instance.RaiseEvent(new EventEnemyDie(Globals.ENEMY_DESTROYED, points, 0, true, byBullet)));
+
+        /// <summary>
+        /// Plays a level of ten enemies to its end, in a fixed order: the kills, a death if
+        /// diedFirst, the checkpoint, the cubes, the warnings, and last the lives left.
+        /// </summary>
+        private static void PlayTenEnemies(int kills, int cubes, int warnings, int lives, bool diedFirst)
+        {
+            // Ten enemies in the level, so kills out of ten set the share of kills the rank is
+            // judged on.
+            Raise(Globals.ADD_ENEMIES_COUNT, 1, "10");
+            Kill(10, kills);
+            // A death before the checkpoint comes before the kills are banked, which the tests
+            // expect to lose them.
+            if (diedFirst)
+                Raise(Globals.PLAYER_DIED);
+            // The checkpoint banks the kills counted so far.
+            Raise(Globals.NEW_RESPAWN_POS, 1, "0");
+            Raise(Globals.PU_DATA_CUBE, cubes);
+            Raise(Globals.ENERGY_WARNING, warnings);
+            // Set directly after the events, so none of them changes the lives the test asked for.
+            GameCore.Instance.player1.Lives = lives;
+        }
 
         /// <summary>
         /// The key is held for hold seconds of frames, then released. The extra tenth of a second
@@ -133,15 +178,16 @@
         // The level report as its scene holds it; the texts by element.
         private static Dictionary<string, Text> MakeReport()
         {
-            // Keyed by the report element, as the score test reads them. Cubes is the count text
-            // of the data cubes and Drives is the points text of the drive cores.
-            var texts = new[] { "Total", "Points", "Rank", "Cubes", "Drives" }.ToDictionary(n => n, n => NewText(n));
+            // Keyed by the report element, as the report tests read them. Cubes is the count text
+            // of the data cubes and CubesPoints their points text. Drives is the points text of the
+            // drive cores.
+            var texts = new[] { "Total", "Points", "Rank", "Cubes", "CubesPoints", "Drives" }.ToDictionary(n => n, n => NewText(n));
             GameObject[] elements =
             {
                 Make<HUDLevelReportScore>("Score", "_totalScoreTxt", texts["Total"]).gameObject,
                 Make<HUDLevelReportPoints>("LevelPoints", "_levelPointsTxt", texts["Points"]).gameObject,
                 Make<HUDLevelReportRank>("LevelRank", "_rankTxt", texts["Rank"]).gameObject,
-                Make<HUDLevelReportCubes>("DataCubes", "_dataCubesNumTxt", texts["Cubes"], "_dataCubesPointsTxt", NewText("CubesPoints")).gameObject,
+                Make<HUDLevelReportCubes>("DataCubes", "_dataCubesNumTxt", texts["Cubes"], "_dataCubesPointsTxt", texts["CubesPoints"]).gameObject,
                 Make<HUDLevelReportDrives>("DriveCores", "_driveCoresNumTxt", NewText("DrivesNum"), "_driveCoresPointsTxt", texts["Drives"]).gameObject,
             };
             // A leaderboard of ten entries, each with Position, Name and Score texts.
@@ -157,36 +203,63 @@
             return texts;
         }
 
-        [Fact]
-        public void KillsPointsAndCubesGiveTheReportStoredWithTheSlot()
-        {
-            // The slot exists before the level starts, so the report has a slot to store its
-            // result in, which the test reads back below.
-            PlayerSettings.Instance.CreateNewSlot(0);
-            StartLevel(3, DIFF.HARD);
-            var report = MakeReport();
-            Run(0.1f);
+        /// <summary>
+        /// The same perfect run on each difficulty. The kills and the drive bonus scale with it;
+        /// the 200000 for the cubes and the 200000 for no warnings do not.
+        /// </summary>
+        [Theory]
+        [InlineData(DIFF.NORMAL, "300", "100000", "500300")]
+        [InlineData(DIFF.HARD, "375", "125000", "525375")]      // x1.25
+        [InlineData(DIFF.EXTREME, "450", "150000", "550450")]   // x1.5
+        [InlineData(DIFF.WTF, "600", "200000", "600600")]       // x2
+        public void KillsPointsAndCubesGiveTheReportStoredWithTheSlot(DIFF difficulty, string points, string drivePoints, string total)
+        {
+            var report = StartReportLevel(difficulty);
+            // Closed on the new slot, so finding it open at the end is the work of this run.
+            Assert.False(PlayerSettings.Instance.isLevelEnabled(4));
 
             // The level counts two enemies, and both are killed below, so every kill is made.
             Raise(Globals.ADD_ENEMIES_COUNT, 1, "2");
-            Kill(100, 2);                                   // 100 x1 x1.25, then 100 x2 x1.25
+            Kill(100, 2);                                   // 100 x1, then 100 x2, each scaled by the difficulty
             Raise(Globals.NEW_RESPAWN_POS, 1, "500");       // the checkpoint banks the kills
             Raise(Globals.PU_DATA_CUBE, 4);
+            // Three drives on every difficulty, whatever number of lives it starts with.
+            GameCore.Instance.player1.Lives = 3;
             // Showing the report sets the texts, which are read after a second of frames.
             Raise(Globals.SHOW_LR);
             Run(1f);
 
-            // 375, cubes 200000, no warnings 200000, three drives 100000 x1.25
-            Assert.Equal(new[] { "375", "4", "125000", "525375", "S" }, new[] { "Points", "Cubes", "Drives", "Total", "Rank" }.Select(n => report[n].text));
-            // Clears PlayerSettings' private static instance field by reflection, so the next
-            // Instance access builds a new object. If the field is renamed, GetField gives null
-            // and SetValue throws.
-            typeof(PlayerSettings).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            PlayerSettings saved = PlayerSettings.Instance;                 // as a new run reads it back
+            Assert.Equal(new[] { points, "4", "200000", drivePoints, total, "S" },
+                new[] { "Points", "Cubes", "CubesPoints", "Drives", "Total", "Rank" }.Select(n => report[n].text));
+            PlayerSettings saved = ReloadSettings();
             // The stored rank "1" is the S shown in the report; the rank theory below maps S to 1
             // through C to 4. Finishing level 3 is expected to unlock level 4.
-            Assert.Equal(new[] { "525375", "4", "1" }, new[] { saved.GetLevelScore(3), saved.GetLevelDataCubes(3), saved.GetLevelRank(3) });
+            Assert.Equal(new[] { total, "4", "1" }, new[] { saved.GetLevelScore(3), saved.GetLevelDataCubes(3), saved.GetLevelRank(3) });
             Assert.True(saved.isLevelEnabled(4));
+        }
+
+        /// <summary>
+        /// The games of the rank theory below that end with lives left, played on to the report:
+        /// the letter shown and the rank stored must tell the same story.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 4, 0, 3, false, "S", "1", "100000")]
+        [InlineData(10, 3, 0, 2, false, "A", "2", "50000")]     // a cube missed and a life lost
+        [InlineData(10, 4, 1, 1, false, "A", "2", "10000")]     // an energy warning, one life left
+        [InlineData(8, 2, 0, 3, false, "B", "3", "100000")]
+        [InlineData(6, 2, 0, 3, false, "C", "4", "100000")]
+        [InlineData(10, 4, 0, 3, true, "C", "4", "100000")]     // the kills are lost with the ship
+        public void ReportShowsAndStoresTheRankThePlayEarned(int kills, int cubes, int warnings, int lives, bool diedFirst, string letter, string storedRank, string drivePoints)
+        {
+            var report = StartReportLevel();
+            PlayTenEnemies(kills, cubes, warnings, lives, diedFirst);
+            Raise(Globals.SHOW_LR);
+            Run(1f);
+
+            Assert.Equal(new[] { letter, cubes.ToString(), drivePoints }, new[] { "Rank", "Cubes", "Drives" }.Select(n => report[n].text));
+            PlayerSettings saved = ReloadSettings();
+            // The score stored is the total the player was shown.
+            Assert.Equal(new[] { report["Total"].text, cubes.ToString(), storedRank }, new[] { saved.GetLevelScore(3), saved.GetLevelDataCubes(3), saved.GetLevelRank(3) });
         }
 
         /// <summary>
@@ -228,21 +301,9 @@
         public void RankAndDriveBonusFollowKillsCubesWarningsAndLives(int kills, int cubes, int warnings, int lives, bool diedFirst, int rank, int drivePoints)
         {
             StartLevel(1);
-            // Ten enemies in the level, so kills out of ten set the share of kills the rank is
-            // judged on.
-            Raise(Globals.ADD_ENEMIES_COUNT, 1, "10");
-            Kill(10, kills);
-            // A death before the checkpoint comes before the kills are banked, which the test
-            // expects to lose them.
-            if (diedFirst)
-                Raise(Globals.PLAYER_DIED);
-            // The checkpoint banks the kills counted so far.
-            Raise(Globals.NEW_RESPAWN_POS, 1, "0");
-            Raise(Globals.PU_DATA_CUBE, cubes);
-            Raise(Globals.ENERGY_WARNING, warnings);
-            // Lives are set directly after the events and before the rank is read. The rows expect
-            // 100000 for three lives, 50000 for two, 10000 for one and 0 for none.
-            GameCore.Instance.player1.Lives = lives;
+            // The lives are in place before the rank is read. The rows expect 100000 for three
+            // lives, 50000 for two, 10000 for one and 0 for none.
+            PlayTenEnemies(kills, cubes, warnings, lives, diedFirst);
             Assert.Equal(rank, DDScoreManager.Instance.GetRank());
             Assert.Equal(drivePoints, DDScoreManager.Instance.GetDrivesPoints());
         }
